The ECC200 module placement trusts itself completely. A mapping size it cannot handle, a column index past the end of a row, a shape landing on a module that is already taken, or a module the sweep never reaches all go unnoticed. The result is a symbol that looks fine but cannot be decoded. Placement should instead refuse such cases with a clear exception naming the offending position or size. Callers that pass valid even mapping sizes should get exactly the same matrix as today, down to every entry value.

The placement code fills a flat, row-major Modules array through RowHandle. Each entry becomes 10 times the codeword number plus the bit number. The fixed dark modules of the unused corner are 1, and the light ones stay 0. Nothing checks any of this. The init routine relies on three things it never verifies. The first is that the matrix arrives zeroed. The second is that the size is one the diagonal sweep and the wrapping in Place were designed for. The third is that the shapes never overlap and together cover every module. If any of these fails, the mapping is silently wrong, and so is every symbol drawn from it.

The most dangerous gap is in the RowHandle indexer. It computes rowIndex * matrix.Columns + col and indexes Modules directly. With 10 columns, row 2 column 10 becomes entry 30, which is row 3 column 0. The array's own bounds check only fires outside the whole array, so a column overflow quietly reads or writes a module in the next row. The row indexer on ModuleMatrix is just as open: it builds a RowHandle for any row number. I want both indexers to throw ArgumentOutOfRangeException when the index lies outside the matrix. I will move the offset computation into a small helper on RowHandle so that the getter and setter share one check.

Before adding that check, I need to be sure the sweep itself never reads outside for a valid size, or the check would break working code. I traced the loop conditions. In the up-right diagonal the read is guarded by row < nrow and col >= 0, and the loop's exit test keeps row >= 0 and col < ncol at every read. In the down-left diagonal the read is guarded by row >= 0 and col < ncol. The loop's exit test keeps row < nrow and col >= 0 for every iteration after the first. On the first iteration, col is at least ncol + 3 whenever row could be too large, so no read happens. The reads in init are therefore always in range. The corner shapes use indices such as nrow - 3 and ncol - 4, which are fine once the size has a lower bound.

The second gap is overlap. Place writes 10 * chr + bit without looking at what is already there. Init only checks the entry under bit 8 of a Utah shape before calling it. The other seven bits, and every bit of a corner shape, could land on a taken module without any sign. In a correct placement every module belongs to exactly one codeword bit. A nonzero entry at a target is therefore always an error, and Place should throw an InvalidOperationException that names the codeword, the bit, the existing entry and the position. Placed values are at least 11 and the fixed dark value is 1, so any nonzero entry really is taken.

The third gap is coverage. After the sweep, init sets the two fixed dark modules if the last module is still free, and that is all. I want a final check with two parts. First, the number of codewords placed must equal Rows * Columns / 8 in integer division. Second, the only entries still 0 must be the two light modules of the fixed corner, at (nrow - 1, ncol - 2) and (nrow - 2, ncol - 1), and only when the fixed corner was actually set. The chr counter is already one past the last codeword number, so chr - 1 is the count to pass in. The fixed corner can be recognised afterwards by a 1 at the last entry, since no placed value can be 1.

The fixed-corner block itself needs one more guard. It writes 1 to (nrow - 2, ncol - 2) without checking whether a codeword bit sits there. It bypasses Place, so the overlap check would not catch that case. I will check that entry before writing and throw if it is taken. When both modules are free, the block behaves exactly as it does today.

For the size check at the top of init, I considered deriving the full list of legal mapping sizes. That would duplicate knowledge the spec tables probably already hold elsewhere. It is also unnecessary, because the coverage check catches any size for which the sweep misbehaves. What the code itself demands is evenness and a floor. The wrap in Place shifts the column by 4 - ((Rows + 4) % 8), which for even sizes is one of 4, 2, 0 or -2. The smallest mapping matrix in use has 6 rows, and the corner shapes reach four columns back from the right edge. So I reject sizes that are odd or below 6 in either direction, with an ArgumentException, because the size comes from the constructor arguments. Since init runs from the constructor, an invalid size now fails at construction time. For valid sizes nothing changes.

The zeroed-matrix assumption, which the header comment states, becomes a check too. Init scans every entry through the indexers and throws an InvalidOperationException if one is nonzero. I use the indexers rather than Modules directly, so I rely only on what this code already does with the array. The constructor probably allocates a fresh array, so this costs one pass over the matrix and should never fire in normal use. It turns a stated precondition into an enforced one.

Place can still produce an out-of-range position after wrapping if the size is wrong. The row shift caused by the column wrap can push row past the bottom, for example. I do not want to add special handling there. The bounds-checked indexers now reject any such position with a clear message, and a comment after the wrap will say so.

Some examples with concrete values. For an 8 by 8 mapping matrix the expected count is 64 / 8 = 8 codewords, with no module left over. The check requires chr - 1 to be 8 and no zero entry at all, because with nothing left over the last module is taken and no fixed corner is set. For 10 by 10 the expected count is 100 / 8 = 12 codewords covering 96 modules. The remaining 4 are the fixed corner: 1 at (9, 9) and (8, 8), 0 at (9, 8) and (8, 9). Today both cases produce exactly these matrices, and after the change they still do, because every new check passes for them. A size of 9 by 10 used to run the sweep with an odd row count. It is now refused before any placement. A read of row 2 column 10 through the indexer on a 10-column matrix used to return entry 30. It now throws ArgumentOutOfRangeException.

I also need to keep the comments honest. The file header says init needs a zeroed matrix. That stays true, but the header should now say the placement checks itself and which failures raise exceptions. The class summary gains a sentence saying every entry is set exactly once or an exception is thrown. The indexer comment about the row-major offset remains accurate, since the helper computes the same offset. The comment before the fixed block, about setting the dark modules only when the last module is free, remains accurate too.

Callers construct ModuleMatrix from spec.MappingRows and spec.MappingColumns. Those are probably always the even mapping sizes of real symbols, so for them the only visible difference is a little extra work at construction. The exception types are all in System, which the file already imports, so nothing new is needed. Names others may depend on, such as the RowHandle constructor, the indexers, Modules, Rows and Columns, keep their signatures.

A test should pin down several things. The first is the exact matrix for 8 by 8 and 10 by 10, entry by entry, as today. The next are the codeword counts of 8 and 12. Then an ArgumentException for odd sizes and for sizes below 6. Then ArgumentOutOfRangeException for column -1, for a column equal to Columns, and for a row equal to Rows. It should also check that a manually pre-filled entry makes placement fail rather than being skipped or overwritten.

@@ -2,7 +2,9 @@
  * Fills the mapping matrix by sweeping diagonals, up-right then down-left, placing one
  * eight-module shape per codeword plus corner shapes where the sweep meets them. Modules is a flat
  * row-major array reached through RowHandle, and init treats 0 as a free entry, so it needs a
- * zeroed matrix.
+ * zeroed matrix. The placement checks itself: an odd or too small size, an index outside the
+ * matrix, a module written twice or an entry left free other than the light corner modules all
+ * raise an exception instead of giving a silently wrong symbol.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// ECC200 module placement: each entry of the mapping matrix gets 10 * codeword number
     /// (from 1) + bit number (1 is the most significant bit). 1 marks a fixed dark module of the
-    /// unused lower right corner, 0 a light one.
+    /// unused lower right corner, 0 a light one. Every entry is set exactly once; if the sweep
+    /// would overlap, leave a module free or reach outside the matrix, an exception is thrown.
     /// </summary>
     partial class ModuleMatrix
     {
@@ -20,8 +23,17 @@
             public Int32 this[Int32 col]
             {
                 // Row-major offset: with 10 columns, row 2 column 3 is entry 23.
-                get { return matrix.Modules[rowIndex * matrix.Columns + col]; }
-                set { matrix.Modules[rowIndex * matrix.Columns + col] = value; }
+                get { return matrix.Modules[ModuleOffset(col)]; }
+                set { matrix.Modules[ModuleOffset(col)] = value; }
+            }
+
+            private Int32 ModuleOffset(Int32 col)
+            {
+                // Without this check column 10 of row 2 would silently reach entry 30, the first
+                // module of row 3.
+                if (col < 0 || col >= matrix.Columns)
+                    throw new ArgumentOutOfRangeException("col", col, "Column outside the mapping matrix.");
+                return rowIndex * matrix.Columns + col;
             }
         }
 
@@ -29,12 +41,26 @@
         {
             // Each access makes a new handle, but writes through it land in the shared Modules
             // array.
-            get { return new RowHandle(row, this); }
+            get
+            {
+                if (row < 0 || row >= Rows)
+                    throw new ArgumentOutOfRangeException("row", row, "Row outside the mapping matrix.");
+                return new RowHandle(row, this);
+            }
         }
 
         private void init()
         {
             int nrow = Rows, ncol = Columns;
+            // The shapes and the wrapping in Place assume an even size; the smallest mapping
+            // matrix has 6 rows, and the corner shapes reach four columns back from the edge.
+            if (nrow < 6 || ncol < 6 || (nrow % 2) != 0 || (ncol % 2) != 0)
+                throw new ArgumentException("Mapping matrix must have an even number of rows and columns, at least 6 of each.");
+            // 0 marks a free entry, so a matrix that is not zeroed would be mapped wrongly.
+            for (int r = 0; r < nrow; r++)
+                for (int c = 0; c < ncol; c++)
+                    if (this[r][c] != 0)
+                        throw new InvalidOperationException("Mapping matrix must be zeroed before placement.");
             int chr = 1, row = 4, col = 0;
             do
             {
@@ -75,9 +101,40 @@
             // Only when the sweep left the last module free are the two fixed dark modules set.
             if (this[nrow - 1][ncol - 1] == 0)
             {
+                // The other dark module must be free as well, or a codeword bit would be lost.
+                if (this[nrow - 2][ncol - 2] != 0)
+                    throw new InvalidOperationException("Fixed corner module at row " + (nrow - 2) + ", column " + (ncol - 2) + " is already taken.");
                 this[nrow - 1][ncol - 1] = 1;
                 this[nrow - 2][ncol - 2] = 1;
             }
+
+            // chr is one past the last codeword number placed.
+            CheckPlacement(chr - 1);
+        }
+
+        /// <summary>
+        /// Verifies that the sweep placed one codeword per eight modules and left no entry free
+        /// except the two light modules of the fixed corner.
+        /// </summary>
+        private void CheckPlacement(int codewords)
+        {
+            int nrow = Rows, ncol = Columns;
+            // An 8 x 8 matrix holds 8 codewords; a 10 x 10 one holds 12, with 4 modules left over
+            // for the fixed corner.
+            if (codewords != nrow * ncol / 8)
+                throw new InvalidOperationException("Placed " + codewords + " codewords, expected " + (nrow * ncol / 8) + ".");
+            // Placed entries are at least 11, so 1 here can only be the fixed dark module.
+            bool fixedCorner = this[nrow - 1][ncol - 1] == 1;
+            for (int row = 0; row < nrow; row++)
+                for (int col = 0; col < ncol; col++)
+                {
+                    if (this[row][col] != 0)
+                        continue;
+                    bool lightCorner = fixedCorner
+                        && ((row == nrow - 1 && col == ncol - 2) || (row == nrow - 2 && col == ncol - 1));
+                    if (!lightCorner)
+                        throw new InvalidOperationException("Module at row " + row + ", column " + col + " was not placed.");
+                }
         }
 
         private void Place(int row, int col, int chr, int bit)
@@ -95,6 +152,11 @@
                 col += Columns;
                 row += 4 - ((Columns + 4) % 8);
             }
+            // A position still outside the matrix after both wraps is rejected by the indexers.
+            // Every module belongs to exactly one codeword bit, so a taken entry means the shapes
+            // overlap.
+            if (this[row][col] != 0)
+                throw new InvalidOperationException("Codeword " + chr + ", bit " + bit + " would overwrite entry " + this[row][col] + " at row " + row + ", column " + col + ".");
             // Codeword 3, bit 5 is stored as 35.
             this[row][col] = 10 * chr + bit;
         }
